Let a reward icon's count label go back to its original look. The label can be rescaled, shifted, recoloured and given another font style after it is created, but nothing undoes any of that, and each shift adds to the last. A screen that reuses one icon for a highlighted reward and then an ordinary one has to remember the earlier values itself, or the label drifts and keeps the wrong styling. We want a single call that restores the label's scale, position, colour and font style and leaves its text alone. Existing calls must behave exactly as they do now.

The count label has four adjusters: changeNumScale, changeNumPos, changeNumColor and changeNumStyle. Each writes straight to numberText_ or its transform and keeps nothing about what was there before. Three of them assign, so the previous value is gone the moment they run. The fourth adds its argument to localPosition, and its own comment already warns that repeated calls stack their offsets. All of that is fine for an icon that is styled once and thrown away, but awkward for one that lives on and shows something else later.

The cause is simply that the component discards the information needed to go back. numberText_ is a protected field, so an outside caller cannot read the label's scale or colour through it before changing them. For the position, a caller could pass the negated offset, but only by tracking how many times it has shifted the label. That bookkeeping belongs with the component that does the writing.

Take a label at localPosition (0, -20, 0). A call to changeNumPos with (0, 5, 0) moves it to (0, -15, 0), and a second identical call moves it to (0, -10, 0). Today that is where it stays. With the new code the two calls give the same two positions, and numPosOffset_ reaches (0, 10, 0) alongside them. Calling resetNumLook takes that sum off, so the label returns to (0, -20, 0) and the sum goes back to zero.

Colour shows the other half. Suppose the label starts white, is set to red and then to yellow. At present each assignment replaces the last and white is forgotten. In the new code the first call stores white in originalNumColor_, the second finds a value already there and leaves it alone, and the reset gives white back. Without that check the second call would store red, and the reset would restore a colour that was itself only an adjustment.

I store each original lazily, just before the first change, rather than reading everything in Start or Awake. Unity runs Start some time after the object is created, while a caller may well style the label immediately after creating it. A snapshot taken in Start would then record the styled look as the original. Reading the value inside the adjuster itself cannot be late, because it always happens before the first write that goes through this class.

Scale, colour and font style each get their own nullable field instead of one shared flag with a set of saved values. With a shared flag, changing only the colour would also record scale and style, and the reset would later write those back even if something else, an animation for instance, had legitimately altered them since. With separate fields, null means that this class has not touched the property, and the reset skips it. After restoring, the field returns to null, so the next round of styling records a fresh starting point.

The position is handled differently on purpose. I could store the first localPosition and assign it back, but a local position can also move for layout reasons, for example when a parent is resized and the label is anchored to an edge. Writing back an old absolute value would undo that move too. Subtracting the accumulated offset removes only what changeNumPos contributed. Suppose the label above is pushed down by 3 from elsewhere after its two shifts: it sits at (0, -13, 0), and the reset leaves it at (0, -23, 0), which is the correct unshifted place.

That choice has a limit worth stating. If something overwrites localPosition completely after a shift, rather than moving it by some amount, the offset is already gone and subtracting it would push the label too far the other way. Something like a layout group driving the label directly could do that. In such a setup changeNumPos would not hold its shift today either, so I accept it and do not try to detect it.

An obvious alternative is to make loadData reset the look every time. I don't want that. The adjusters are public and nothing in them demands that loading comes first, so some caller probably styles the label and then loads an item into it; an automatic reset would silently drop that styling. A separate method leaves the decision with whoever reuses the icon. The same caution is why changeNumPos keeps stacking: making it absolute would alter the result for anyone who calls it twice.

Existing callers should see no difference. The answer board and the daily answer entry each hold an icon in a field, switch off its click and load it with the count hidden, while the guild league rank rows create icons and load them with the default. None of those calls changes its signature or result. The adjusters still perform the same writes with the same arguments; they merely remember a little more. The text stays out of the reset, because it says what is being counted rather than how it looks.

Two edge cases need no special handling. Calling resetNumLook on an untouched label finds three null fields and a zero offset, so nothing visible changes, and calling it twice in a row is equally harmless. An icon cloned from a live, already styled one is different: the new fields are private and not serialized, so the clone takes its styled look as its starting point. That seems reasonable for a copy. The summary at the top of the class should also mention that the adjustments last until they are reset.

A test should pin down a few things: two different colours followed by a reset give the starting colour, and the same for scale and font style; two shifts followed by a reset give the starting position within float tolerance; a reset after only a colour change leaves a scale set directly on the transform alone; and styling again after a reset, then resetting once more, still returns to the starting look. It should also check that the label's text is the same before and after. Whether loadData leaves the look alone still has to be confirmed in the same test, since the summary comment will say so.

@@ -4,6 +4,8 @@
  * assistant clothing look up their entity to get a resource id. Currency-like and unlisted types
  * use the type's own sprite. A loaded badge is also kept, so its tip shows the logo rather than a
  * type and id. ShowSpecialNum and the change* methods adjust the count label after loading.
+ * The look set by the change* methods stays across loads until resetNumLook puts it back, so an
+ * icon that is reused for another item can start again from the label's original look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,23 @@
     /// </summary>
     bool canClick_ = true;
 
+    /// <summary>
+    /// The label's scale before changeNumScale was first used, or null while it is unchanged.
+    /// </summary>
+    Vector3? originalNumScale_;
+    /// <summary>
+    /// Sum of the offsets that changeNumPos has added since the last reset.
+    /// </summary>
+    Vector3 numPosOffset_ = Vector3.zero;
+    /// <summary>
+    /// The label's color before changeNumColor was first used, or null while it is unchanged.
+    /// </summary>
+    Color? originalNumColor_;
+    /// <summary>
+    /// The label's font style before changeNumStyle was first used, or null while it is unchanged.
+    /// </summary>
+    FontStyle? originalNumStyle_;
+
     void Start()
     {
         rewordBtn_.onClick.AddListener(click);
@@ -61,20 +80,61 @@
     }
     public void changeNumScale(Vector3 scale)
     {
+        // Only the first change sees the original scale, so later calls must not overwrite it.
+        if (originalNumScale_ == null)
+        {
+            originalNumScale_ = numberText_.transform.localScale;
+        }
         numberText_.transform.localScale = scale;
     }
     public void changeNumPos(Vector3 pos)
     {
-        // Adds to the current position, so repeated calls stack their offsets.
+        // Adds to the current position, so repeated calls stack their offsets. The sum is kept so
+        // that resetNumLook can take it off again.
         numberText_.transform.localPosition += pos;
+        numPosOffset_ += pos;
     }
     public void changeNumColor(Color color)
     {
+        if (originalNumColor_ == null)
+        {
+            originalNumColor_ = numberText_.color;
+        }
         numberText_.color = color;
     }
     public void changeNumStyle(FontStyle style)
     {
+        if (originalNumStyle_ == null)
+        {
+            originalNumStyle_ = numberText_.fontStyle;
+        }
         numberText_.fontStyle = style;
+    }
+    /// <summary>
+    /// Undoes what the change* methods did to the count label's scale, position, color and font
+    /// style. The label's text is left as it is.
+    /// </summary>
+    public void resetNumLook()
+    {
+        if (originalNumScale_ != null)
+        {
+            numberText_.transform.localScale = originalNumScale_.Value;
+            originalNumScale_ = null;
+        }
+        if (originalNumColor_ != null)
+        {
+            numberText_.color = originalNumColor_.Value;
+            originalNumColor_ = null;
+        }
+        if (originalNumStyle_ != null)
+        {
+            numberText_.fontStyle = originalNumStyle_.Value;
+            originalNumStyle_ = null;
+        }
+        // Takes off only the offsets added by changeNumPos, so a move made by the layout in the
+        // meantime is kept.
+        numberText_.transform.localPosition -= numPosOffset_;
+        numPosOffset_ = Vector3.zero;
     }
 
     public void loadData(PRIVORAItemGroupItem itemGroupItem, bool isShowNum = true)
